The signing helpers accept only in-memory elements, while verification can already read an XML file straight from disk. Callers who want to sign a file must load it themselves first. Signing should accept a file path and container name too, matching how file verification works.

Today signing takes an XElement or XmlElement plus either a key container name or CspParameters. Verification has one more entry point: VerifyXml(string path, string keyContainerName). It builds CspParameters from the container name, loads the file into an XmlDocument and verifies its DocumentElement. There is no matching way to sign. A caller holding a file on disk has to load it, convert it and then call one of the element overloads. That asymmetry is the gap.

I want a path-based SignXml(string path, string keyContainerName, string objectId) that mirrors the verification overload. It builds CspParameters the same way, loads the file, passes the document element to the existing XmlElement overload, and converts the result with ToXElement, as the XElement overload does. It returns XElement like the other container-name overload. Signing stays in the one XmlElement method, so the file variant cannot drift from it. Both file entry points load the file the same way. To keep them that way, I move the XmlDocument loading into a small private helper, LoadDocumentElement, and have the verify-by-path overload use it as well. That call keeps its behaviour: it still verifies xdoc.DocumentElement of a freshly loaded document.

On overload resolution, a string first argument cannot bind to the XElement overload, because there is no implicit conversion from string to XElement. So SignXml("data.xml", "container", "obj1") picks the new method. Existing calls with an XElement still resolve as before. Only a literal null as the first argument would become ambiguous, which no sensible caller does. Errors from a missing or malformed file surface as the usual exceptions from XmlDocument.Load, the same as in VerifyXml today.

For a file whose root is <order>…</order>, the call with objectId "obj1" loads the document. In the XmlElement overload, SelectNodes("/child::*") on the document element selects <order> itself. The result is a Signature element whose Object has Id "obj1", with a reference to "#obj1". Previously this input had no path-based entry point at all. A test should check that signing a temporary file gives the same structure as signing the same content loaded as an XElement.

@@ -92,6 +92,29 @@
             return Signing.SignXml(elementToSign.ToXmlElement(), parameters, objectId).ToXElement();
         }
 
+        /// <summary>
+        /// Performs a digital signature of the root element of an XML file.
+        /// </summary>
+        /// <param name="path">XML file path with the element to sign.</param>
+        /// <param name="keyContainerName">Secure Key Container name.</param>
+        /// <param name="objectId">Unique object identifier in XML for element - must be provided, because if we signing more objects at once,
+        /// the id is needed for verification of concrete singed part.</param>
+        /// <returns>XML element with content signed.</returns>
+        public static XElement SignXml(string path, string keyContainerName, string objectId)
+        {
+            CspParameters cspParameters = new CspParameters();
+            cspParameters.KeyContainerName = keyContainerName;
+
+            return Signing.SignXml(Signing.LoadDocumentElement(path), cspParameters, objectId).ToXElement();
+        }
+
+        private static XmlElement LoadDocumentElement(string path)
+        {
+            XmlDocument xdoc = new XmlDocument();
+            xdoc.Load(path);
+            return xdoc.DocumentElement;
+        }
+
         #endregion
 
         #region Public methods - verification
@@ -154,9 +177,7 @@
             CspParameters cspParameters = new CspParameters();
             cspParameters.KeyContainerName = keyContainerName;
 
-            XmlDocument xdoc = new XmlDocument();
-            xdoc.Load(path);
-            return Signing.VerifyXml(xdoc.DocumentElement, cspParameters);
+            return Signing.VerifyXml(Signing.LoadDocumentElement(path), cspParameters);
         }
 
         /// <summary>
